The recent container always hands back every RECENTITEM relation it has, of every child type. A screen that wants, say, the first five documents has to read the whole list and filter and cut it itself.

Let users of the container ask for one child type only, for a maximum number of items, or both, either at construction or later. The maximum should count only items of the requested type, taken in position order, and zero or less means no maximum. Changing the type must reload the list on the next read. Containers without these settings must behave as today.

The need comes from how the list is selected. The query in SetItemFromRel filters on PARENT_KEY, PARENT_TYPE, RELTYPE_KEY and ITEMREL_DELETED, and then orders by SEQUENCE. It reads CHILD_TYPE as a column but never uses it as a condition. RecentItems then sorts what it has by Position and returns all of it. There is no setting on the class that narrows the result.

A recent list is normally shown as a short list, often for one kind of item. With the present code each consumer has to repeat the same filtering and cutting, and it has to know that filtering comes first. The container owns both the query and the ordering, so I think the two options belong here.

The order of the two steps matters. Suppose the relations are A of type DOCUMENT at position 1, B of type ADDRESS at 2, C of type DOCUMENT at 3 and D of type DOCUMENT at 4. Today RecentItems returns A, B, C and D. With the type set to DOCUMENT and a maximum of 2, the query returns A, C and D, and the getter returns A and C. Cutting first would keep A and B, and only A would survive the type filter.

For that reason I put the type in the WHERE clause. I could also filter the list in memory on ItemType, but then rows that nobody wants are still fetched and wrapped. The query already passes the item key through SqlEncode and concatenates the result without adding quotes, so the type value can go through the same call in the same way. The condition has to come before ORDER BY, so I build the text in steps and append the ordering last. When no type is set, the resulting text is exactly the present query.

The maximum is different, and I do not put it in the SQL. Row limiting is written differently by different databases, and nothing in this query tells me which dialect DataConn expects. There is also the matter of ordering: the query sorts by SEQUENCE while the getter sorts by Position. Position is probably filled from SEQUENCE, but a null SEQUENCE may sort at either end in the database, and a Position may be changed after loading. Cutting after the Position sort makes the maximum agree with the order that the caller sees.

The next question is whether the cache should hold the full list or the shortened one. I keep the full sorted list in m_dicRecentItems and shorten only what is returned. With the four relations above and no type, a maximum of 2 gives A and B. Raising it to 3 gives A, B and C on the next read without another query. If the cache itself were shortened, C would be gone and the setter would have to force a reload.

Keeping the full list also helps with the public setter of RecentItems. A caller may assign its own list, and the maximum then applies to that list when it is read, without destroying the items beyond it. The type is not applied to an assigned list, because it acts only in the query. I state this in the documentation of the type property, since a caller could reasonably expect otherwise.

Changing the type is the case where the cache must go. The field comment already defines null as the signal to run the relation query again, so the setter of the type uses that signal. It does so only when the value really changes, because clearing the cache also discards an assigned list. Null and an empty string both mean all types, and I store both as null, so switching between them does not count as a change.

For the maximum, zero or less means no limit. Zero is the default value of an int field, so every container that does not set the option gets the full list. I prefer this to throwing on negative numbers, because a negative maximum has no other sensible meaning here, and the convention is easy to document.

The error path needs the same treatment. The catch block returns the list built so far and clears the cache. If it returned that list unshortened, a caller that asked for two items could get more of them exactly when something went wrong. So both returns go through one private helper. On the error path the list may not have been sorted by Position yet, so there the helper keeps the first items in the order in which the list stands.

The helper returns the list it was given when there is no maximum or when the list already fits. Without a maximum the caller therefore still receives the same instance that the cache holds, as now, and adding to that list still reaches the cache. When the maximum really cuts something off, GetRange creates a separate list, and changes to it do not reach the cache. That is a visible difference for callers who set a maximum, so the documentation of the property mentions it.

As for how the options are set, the item factory creates this class with the parameterless constructor, so they must be settable afterwards as properties. I also add a constructor that takes the item key, the application, the type and the maximum, for code that knows all four at once. It has four parameters, so it cannot become ambiguous with the present constructors. I leave IGaltaNiaRecentContainer alone, because a new interface member would break any other class that implements it. The consequence is that code holding only the interface has to use the class type to reach the options.

One side effect should be stated. SetItemFromRel is public and stores its result in ItemDataSet, so once a type is set, a direct call also loads only the rows of that type. I consider this right, because the data set and the list should describe the same rows. Without a type, a direct call loads what it loads today.

A test should pin down the four relations above: all four without options, A, C and D for DOCUMENT alone, A and C for DOCUMENT with a maximum of 2, and A and B for a maximum of 2 alone. It should also check that a maximum of 0 or -1 gives everything, that raising the maximum after a read brings back the cut items, and that changing the type after a read gives the new selection. A further case should assign a list of three items, set a maximum of 2, read two items, then set the maximum to 0 and read all three. Such tests probably need a test database or a stand-in for DataConn.

@@ -2,7 +2,8 @@
  * Represents a RECENT container whose members are ITEMREL rows of relation type RECENTITEM.
  * NewItem creates such a container under the RECENT container. RecentItems loads the child keys,
  * types and sequence numbers into the item's data set through SetItemFromRel and wraps each row as
- * a recent item, ordered by position.
+ * a recent item, ordered by position. RecentItemType narrows the query to one child type, and
+ * MaxRecentItems limits how many of the items RecentItems returns.
  */
 using Dorneno.DornenoApp.Db;
 using Dorneno.EvdaBex;
@@ -22,8 +23,19 @@
   {
     /// <summary>
     /// Cached list; null means the relation query runs again on the next read of RecentItems.
+    /// It also holds the items that MaxRecentItems keeps out of the returned list.
     /// </summary>
     List<IGaltaNiaRecentItem> m_dicRecentItems;
+
+    /// <summary>
+    /// Child type the relation query is narrowed to; null means all types.
+    /// </summary>
+    string m_sRecentItemType;
+
+    /// <summary>
+    /// Maximum number of items RecentItems returns; zero or less means no maximum.
+    /// </summary>
+    int m_iMaxRecentItems;
 
     public OGaltaNiaRecentContainer()
     {
@@ -37,6 +49,20 @@
     public OGaltaNiaRecentContainer(string sItemKey, Dorneno.DornenoApp.App app)
       : base(sItemKey, app)
     {
+    }
+
+    /// <summary>
+    /// Creates a container whose RecentItems are narrowed from the start.
+    /// </summary>
+    /// <param name="sItemKey">Key of the container.</param>
+    /// <param name="app">Application the container belongs to.</param>
+    /// <param name="sRecentItemType">See RecentItemType.</param>
+    /// <param name="iMaxRecentItems">See MaxRecentItems.</param>
+    public OGaltaNiaRecentContainer(string sItemKey, Dorneno.DornenoApp.App app, string sRecentItemType, int iMaxRecentItems)
+      : this(sItemKey, app)
+    {
+      RecentItemType = sRecentItemType;
+      MaxRecentItems = iMaxRecentItems;
     }
 
     public bool NewItem(string sNewItemKey)
@@ -71,9 +97,15 @@
       try
       {
         string query;
-        // Selects only non-deleted RECENTITEM relations of this container, sorted by SEQUENCE; the
-        // item key passes through SqlEncode.
-        query = "SELECT CHILD_KEY, CHILD_TYPE, SEQUENCE FROM ITEMREL WHERE PARENT_KEY =" + Application.DataConn.SqlEncode(ItemKey) + " AND PARENT_TYPE ='CONTAINER' AND RELTYPE_KEY='RECENTITEM' AND ITEMREL_DELETED IS NULL ORDER BY SEQUENCE";
+        // Selects only non-deleted RECENTITEM relations of this container, sorted by SEQUENCE and
+        // narrowed to RecentItemType when that is set; the item key and the type pass through
+        // SqlEncode.
+        query = "SELECT CHILD_KEY, CHILD_TYPE, SEQUENCE FROM ITEMREL WHERE PARENT_KEY =" + Application.DataConn.SqlEncode(ItemKey) + " AND PARENT_TYPE ='CONTAINER' AND RELTYPE_KEY='RECENTITEM' AND ITEMREL_DELETED IS NULL";
+        if (this.m_sRecentItemType != null)
+        {
+          query += " AND CHILD_TYPE =" + Application.DataConn.SqlEncode(this.m_sRecentItemType);
+        }
+        query += " ORDER BY SEQUENCE";
 
         DataSet dsResult = new DataSet();
         Application.DataConn.SqlQuery(query, dsResult, "ITEM", Index.Index57);
@@ -86,6 +118,36 @@
         // and builds an empty list.
         ItemDataSet = new DataSet();
       }
+    }
+
+    /// <summary>
+    /// Child type that the relation query selects; null or empty selects all types. A changed
+    /// value drops the cached list, also one assigned to RecentItems, so the next read queries
+    /// again. The type is not applied to a list assigned afterwards.
+    /// </summary>
+    public string RecentItemType
+    {
+      get { return this.m_sRecentItemType; }
+      set
+      {
+        string newType = string.IsNullOrEmpty(value) ? null : value;
+        if (this.m_sRecentItemType != newType)
+        {
+          this.m_sRecentItemType = newType;
+          this.m_dicRecentItems = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Maximum number of items that RecentItems returns, lowest positions first; zero or less
+    /// means no maximum. When items are cut off, the returned list is separate from the cached
+    /// one, so changes to it are not kept.
+    /// </summary>
+    public int MaxRecentItems
+    {
+      get { return this.m_iMaxRecentItems; }
+      set { this.m_iMaxRecentItems = value; }
     }
 
     public List<IGaltaNiaRecentItem> RecentItems
@@ -118,23 +180,36 @@
           }
 
           // The list is sorted by Position on every read, and each read returns a new list
-          // instance.
+          // instance. The cache keeps all items; MaxRecentItems is applied on return only.
           this.m_dicRecentItems = (from o in this.m_dicRecentItems orderby o.Position select o).ToList();
         }
         catch (System.Exception exc)
         {
           Trace.WriteLine(exc);
-          // On error, the list built so far is returned and the cache is cleared so that the next
-          // read rebuilds it.
+          // On error, the list built so far is returned, up to MaxRecentItems, and the cache is
+          // cleared so that the next read rebuilds it.
           List<IGaltaNiaRecentItem> partial = this.m_dicRecentItems;
           this.m_dicRecentItems = null;
-          return partial;
-        }
-
-        return this.m_dicRecentItems;
+          return LimitRecentItems(partial);
+        }
+
+        return LimitRecentItems(this.m_dicRecentItems);
 
       }
       set { this.m_dicRecentItems = value; }
+    }
+
+    /// <summary>
+    /// Returns the first MaxRecentItems items as a new list, or the given list itself when there
+    /// is no maximum or the list does not exceed it.
+    /// </summary>
+    private List<IGaltaNiaRecentItem> LimitRecentItems(List<IGaltaNiaRecentItem> items)
+    {
+      if (this.m_iMaxRecentItems <= 0 || items.Count <= this.m_iMaxRecentItems)
+      {
+        return items;
+      }
+      return items.GetRange(0, this.m_iMaxRecentItems);
     }
 
   }
